A weekday whose start time lies after its end time, say 18:00 to 08:00, is accepted silently and gets the same lime colour as a sensible interval, so a mistyped schedule is easy to miss. I want each day to tell bound screens whether its times are the wrong way round, and keep that current as either time changes. A weekly group should be able to list its affected days and, only when asked, exchange their start and end and report how many it changed. Nothing is corrected automatically, and the existing colours stay as they are.

The StartTime and EndTime setters on ItemTimeRecord store whatever they are given and announce two names each: the time itself and DisplayColor. Neither compares the two values, so a day can hold a start that lies after its end without anything marking it. The only visual hint is DisplayColor, and that asks a different question, namely whether either time is non-zero.

Take a day set to 18:00 through 08:00. Under the present lines DisplayColor finds a non-zero start and returns Brushes.Lime, the same brush as for 08:00 through 18:00. With the new property, IsReversed is true for the first and false for the second, while DisplayColor still gives lime for both. The mistake becomes something a screen can show, rather than something the user has to spot by reading the numbers.

I considered giving DisplayColor a third brush for this case. That would be shorter, but it would change what existing bindings show, and the comment beside it ties its colours to zero and non-zero times. A separate boolean leaves that contract alone and lets each screen decide how to present the problem. I also decided against refusing the value in the setters. The two times arrive one after the other, so a perfectly good new interval can pass through a reversed state on the way; a setter that throws or clamps would break that.

The comparison is strictly StartTime greater than EndTime. Equal times are not reversed, and that matters for a day with both times at zero, which the colour comment describes as the state Reset2 leaves behind. Other code in the program also builds day items with zero start and zero end, and those must not suddenly look faulty. A zero-length interval such as 08:00 through 08:00 may be pointless, but swapping it would achieve nothing, so I leave it out of this definition.

Since IsReversed is computed from both times, both setters have to announce it. If only StartTime did so, a user who fixes the problem by moving the end would keep seeing the warning. I place the new notification after the DisplayColor one in each setter, so the existing notifications keep their order and a listener simply receives one more name. The setters already announce without checking whether the value really changed, and I follow the same pattern. A bound screen may therefore re-read an unchanged boolean, which is cheap.

At group level, GetReversedItems filters Items and returns the affected day objects as an array in collection order. I return the items rather than a bare yes or no because a message to the user needs to say which days are wrong, and each item carries its own Week. I make it a method and not a bindable property on purpose: a group property would go stale when a day changes unless the group listened to every item and to the collection itself. That is a lot of machinery when each day already notifies for itself.

The correction is an explicit call. CorrectReversedItems takes the array first, swaps each item in it and returns the length of that array. Working from a finished array means the items dropping out of the reversed state during the loop cannot disturb the enumeration or the count. For a group with 18:00 to 08:00 on one day and 08:00 to 18:00 on the other six, the call returns 1, the first day becomes 08:00 to 18:00 and the rest are untouched. A second call returns 0.

The real hazard is an interval that someone means to run past midnight. For 22:00 to 06:00 a swap gives 06:00 to 22:00, which is close to the opposite of the intention. Whether the devices accept such an interval within one weekday still has to be checked. Because of that doubt, I do not hook the correction into the setters or into the group's Reset, and the comment on the method says that it should run only on request. IsReversed itself merely states a fact about the two values.

SwapTimes keeps the old start in a local variable, assigns the old end to StartTime and then the old start to EndTime. For 18:00 to 08:00 the item passes through 08:00 to 08:00, which is not reversed, so a bound warning clears at once and does not flicker. The assignments go through the properties, so every notification is raised as usual. The method exchanges the times unconditionally, and the check for which days need it stays in the group.

Tests should pin the strict comparison with a start before, equal to and after the end, including both at zero. They should also check that setting either time raises IsReversed, that the returned array keeps the order of Items, and that an empty Items collection gives an empty array and a count of 0. One more should hold DisplayColor at lime for a reversed day, so that the colours stay put.

@@ -3,7 +3,9 @@
  * times. Create builds the 50 groups, each filled by CreateEmptyList. CopyTo, Reset and
  * ConvertToNoEntryTimeInterval copy or reset the per-day times by position. ResultCode, with its
  * derived text and brush, shows a result for each group. ItemTimeRecord is the bindable per-day
- * entry; its DisplayColor is white only when both times are zero.
+ * entry; its DisplayColor is white only when both times are zero. Its IsReversed marks a day whose
+ * start lies after its end; GetReversedItems lists those days of a group and CorrectReversedItems
+ * swaps their times on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,6 +142,31 @@
         }
 
         /// <summary>
+        /// Returns the day items whose start lies after their end, in the order of Items. The array
+        /// is built from the current times on each call and is empty when no day is reversed.
+        /// </summary>
+        public ItemTimeRecord[] GetReversedItems()
+        {
+            return this.Items.Where(c => c.IsReversed).ToArray();
+        }
+
+        /// <summary>
+        /// Swaps start and end of every reversed day item and returns how many were changed. An
+        /// interval meant to run past midnight is swapped as well, so call this only on request.
+        /// </summary>
+        public int CorrectReversedItems()
+        {
+            var reversedItems = this.GetReversedItems();
+
+            foreach (var item in reversedItems)
+            {
+                item.SwapTimes();
+            }
+
+            return reversedItems.Length;
+        }
+
+        /// <summary>
         /// Copies the items by position into a new NoEntryTimeInterval. Its Items must hold at
         /// least as many entries as this record (seven after Create), or the indexing throws.
         /// </summary>
@@ -196,7 +223,8 @@
     }
 
     /// <summary>
-    /// Start and end time of one weekday; setting either time also notifies DisplayColor.
+    /// Start and end time of one weekday; setting either time also notifies DisplayColor and
+    /// IsReversed.
     /// </summary>
     public class ItemTimeRecord : BaseNotifyPropertyChanged
     {
@@ -218,6 +246,7 @@
                 m_StartTime = value;
                 this.OnPropertyChanged("StartTime");
                 this.OnPropertyChanged("DisplayColor");
+                this.OnPropertyChanged("IsReversed");
             }
         }
 
@@ -234,6 +263,7 @@
                 m_EndTime = value;
                 this.OnPropertyChanged("EndTime");
                 this.OnPropertyChanged("DisplayColor");
+                this.OnPropertyChanged("IsReversed");
             }
         }
 
@@ -263,6 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the start lies after the end. Equal times, including both at zero, do not
+        /// count as reversed.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return this.StartTime > this.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges start and end, whether or not the item is reversed.
+        /// </summary>
+        public void SwapTimes()
+        {
+            var oldStartTime = this.StartTime;
+
+            this.StartTime = this.EndTime;
+            this.EndTime = oldStartTime;
+        }
+
         public void Reset()
         {
             this.StartTime = TimeSpan.Zero;
